The server list always shows its rows nearest first. Someone looking for a particular server by name has to read the whole list, and clicking a column header does nothing. We want the Name and Distance headers to be clickable: a click sorts by that column, and another click on the same header reverses the order. The list should still open nearest first, and the chosen order should survive a refresh of the servers. Checked servers must stay checked, the highlighted row should stay on its server, and re-sorting must not count as a selection change.

The order of the rows is decided in exactly one place today. ServerListUpdate builds fresh items, orders them by item.Server.DistanceKm and stores the result in _servers. That collection is what the table shows, and no other ordering of it exists. A user who knows a server by name but not by distance has no way to bring it forward, however long the list is.

Take three servers: Oslo at 12 km, Berlin at 840 km and Amsterdam at 910 km. Under the present lines they always appear as Oslo, Berlin, Amsterdam. With the new lines they open the same way. A click on the Name header gives Amsterdam, Berlin, Oslo, and a second click gives Oslo, Berlin, Amsterdam. A click on Distance after that starts again at nearest first, and one more click puts Amsterdam at the top.

The natural entry point is DidClickTableColumn, which the table view source base class offers as an override just as it offers WillDisplayCell. The other AppKit route is sort descriptors, but those only fire when each column carries a sort descriptor prototype. That would have to be set up in the interface file or by whoever owns the table, which spreads the feature over several places. Handling the click keeps it where the rows already live and where column identifiers are already compared.

The order has to be applied to the collection behind Servers, not to some separate mapping from table rows to items. The controller indexes Servers by row, and the callbacks in this class do the same, so a row number must keep meaning a position in Servers. If I reorder that collection and reload the table, every existing lookup keeps pointing at what the user sees. A mapping would force every one of those readers to translate.

I do want to keep the distance order around as well, in its own field, _serversByDistance. Every sort starts from it. LINQ's OrderBy and OrderByDescending are stable, so two servers with the same title come out nearest first in both name directions, without a secondary key. Going back to ascending distance simply returns that collection, so the user gets precisely the opening order, ties included, and not one shaped by whatever was clicked before.

The second reason for that field is the re-checking step. ServerSelectionSet looks up each id with FirstOrDefault, and its comment says only the first matching row is checked. If EqualsOrContents can match more than one row for an id, which its name suggests is possible, then the row that gets checked depends on the order being searched. Searching Servers after a name sort could therefore check a different server than today. Searching _serversByDistance makes the result independent of the displayed order.

That also settles the sequence inside ServerListUpdate. The distance order is built first, _servers is derived from it, and only then does the selection go back on. Both collections hold the same item objects, so checking an item found through one is seen through the other. Any handler that runs while boxes are being re-checked already finds Servers in its final order. Because the sort state lives in fields and not in the list, a refresh keeps the order the user chose.

The click rule is small but worth stating. A click on the column that is already sorted flips the direction, and a click on the other column starts ascending. Since the list opens sorted by distance, the very first click on Distance gives farthest first. I prefer that to a first click that appears to do nothing, which is what would happen if the initial state did not count as sorted.

Only Name and Distance take part. Sorting by the checkbox column sounds tempting as a way of grouping the checked servers, but a row whose box was just toggled would then be out of place until the next sort, or would have to jump under the pointer. Any column other than the two is ignored, so a click on its header leaves the order and direction alone. The two identifiers now matter in several methods, so I give them constants and use those in GetObjectValue and WillDisplayCell too; a sort keyed on a string that drifts from the one used for display would fail silently.

Names are compared with StringComparer.CurrentCultureIgnoreCase, because this is an order for people to read: "amsterdam" and "Amsterdam" belong together, and accented letters should fall where the user's locale puts them. Distances are compared by the DistanceKm value itself, not by the "12 km" text the cell shows. Sorting the text would put 110 km ahead of 12 km.

Moving rows has a side effect on the table's own highlighted row, which AppKit tracks by index. Without care, highlighting Oslo at row 0 and then sorting by name would leave the highlight on Amsterdam. So I note the item under SelectedRow before the sort and select its new index after the reload. SelectedRow is -1 when nothing is highlighted, and I also check it against Servers.Count in case the list has been replaced and the table has not reloaded yet. This restores a single row; if the table allows several highlighted rows, only one would survive, which still has to be checked against how the table is configured.

For feedback I set HighlightedTableColumn to the clicked column. It is one property holding one column, so the mark moves by itself and nothing needs clearing on the old header. It does not show the direction, though the rows do. Arrow images would say more, but they are set per column and would have to be removed from the previous one each time, which is more bookkeeping than this needs at first.

A click can also arrive before any list exists. In that case the sort column and direction are still recorded and the header is marked, but nothing is reordered, and the first ServerListUpdate then builds the rows in that order. Sorting never assigns IsSelected, so no item has a reason to report a change and SelectionChanged stays quiet. The checks the controller makes with Any and All over Servers give the same answers in any order.

Tests should pin down the order after each click with the three servers above, including the reversed first click on Distance and the return to ascending when switching columns. One should sort by name, call ServerListUpdate with a fourth server and expect the name order to hold with the same servers checked. Two servers with equal titles at different distances should come out nearest first in both name directions. Finally, a click on the checkbox header should leave Servers as it was, and a sort should raise no SelectionChanged event.

@@ -1,6 +1,8 @@
 /*
  * Supplies an AppKit table with rows for a list of servers, each showing a checkbox, a flagged
- * name and a distance. ServerListUpdate rebuilds the rows sorted by distance. It first captures
+ * name and a distance. Rows start out sorted by distance; a click on the name or distance header
+ * sorts by that column, and a second click reverses the order. ServerListUpdate rebuilds the rows
+ * in the order chosen last. It first captures
  * the ids of checked servers, then re-checks the matching servers in the new list; before any list
  * exists, the ten nearest servers are checked instead. Each item's IsSelectedChanged is routed to
  * SelectionChanged, except during SelectionChange, which sets all rows under a suppression flag
@@ -30,6 +32,23 @@
         /// "no list yet".
         /// </summary>
         ReadOnlyCollection<SpeedGuideServerListItem> _servers;
+        /// <summary>
+        /// The same items as _servers, always nearest first. Every sort starts from this order, so
+        /// rows that compare equal stay nearest first.
+        /// </summary>
+        ReadOnlyCollection<SpeedGuideServerListItem> _serversByDistance;
+
+        /// <summary>
+        /// Identifiers of the columns that can be sorted by clicking their headers.
+        /// </summary>
+        const string NameColumnIdentifier = "Name";
+        const string DistanceColumnIdentifier = "Distance";
+
+        /// <summary>
+        /// The chosen order is kept here and not in the list, so it outlives ServerListUpdate.
+        /// </summary>
+        string _sortColumnIdentifier = DistanceColumnIdentifier;
+        bool _isSortDescending;
 
         public SpeedGuideServerListSource ()
         {
@@ -82,11 +101,11 @@
             {
                 result = item.IsSelected ? new NSNumber (1) : new NSNumber (0);
             }
-            else if (tableColumn.Identifier == "Name")
+            else if (tableColumn.Identifier == NameColumnIdentifier)
             {
                 result = new NSString (item.Server.Title);
             }
-            else if (tableColumn.Identifier == "Distance")
+            else if (tableColumn.Identifier == DistanceColumnIdentifier)
             {
                 result = new NSString (string.Format ("{0} km", item.Server.DistanceKm));
             }
@@ -110,7 +129,7 @@
 
         public override void WillDisplayCell (NSTableView tableView, NSObject cell, NSTableColumn tableColumn, int row)
         {
-            if (tableColumn.Identifier == "Name") 
+            if (tableColumn.Identifier == NameColumnIdentifier)
             {
                 SpeedGuideServerListItem item = Servers [row];
                 NSButtonCell buttonCell = (NSButtonCell)cell;
@@ -122,6 +141,72 @@
             }
         }
 
+        /// <summary>
+        /// Sorts by the clicked column. A click on the column that is already sorted reverses the
+        /// order; any other sortable column starts ascending.
+        /// </summary>
+        public override void DidClickTableColumn (NSTableView tableView, NSTableColumn tableColumn)
+        {
+            string identifier = tableColumn.Identifier;
+
+            if (identifier == NameColumnIdentifier || identifier == DistanceColumnIdentifier)
+            {
+                _isSortDescending = identifier == _sortColumnIdentifier && !_isSortDescending;
+                _sortColumnIdentifier = identifier;
+                tableView.HighlightedTableColumn = tableColumn;
+
+                // Before the first update there is nothing to reorder; the choice applies to the
+                // first list instead.
+                if (Servers != null)
+                {
+                    ServersReorder (tableView);
+                }
+            }
+        }
+
+        void ServersReorder (NSTableView tableView)
+        {
+            // The table tracks its highlighted row by index, so the item is remembered and found
+            // again after the rows have moved.
+            int selectedRow = tableView.SelectedRow;
+            SpeedGuideServerListItem selectedItem = null;
+
+            if (selectedRow >= 0 && selectedRow < Servers.Count)
+            {
+                selectedItem = Servers [selectedRow];
+            }
+
+            _servers = ServersSort ();
+            tableView.ReloadData ();
+
+            if (selectedItem != null)
+            {
+                tableView.SelectRow (Servers.IndexOf (selectedItem), false);
+            }
+        }
+
+        ReadOnlyCollection<SpeedGuideServerListItem> ServersSort ()
+        {
+            ReadOnlyCollection<SpeedGuideServerListItem> result = _serversByDistance;
+
+            if (_sortColumnIdentifier == NameColumnIdentifier)
+            {
+                StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+
+                result = _isSortDescending
+                    ? _serversByDistance.OrderByDescending (item => item.Server.Title, comparer).ToReadOnly ()
+                    : _serversByDistance.OrderBy (item => item.Server.Title, comparer).ToReadOnly ();
+            }
+            else if (_isSortDescending)
+            {
+                result = _serversByDistance
+                    .OrderByDescending (item => item.Server.DistanceKm)
+                    .ToReadOnly ();
+            }
+
+            return result;
+        }
+
         public void ServerListUpdate(IEnumerable <ServerBase> servers)
         {
             if (servers == null)
@@ -135,10 +220,13 @@
 
             // Every call creates fresh items, each subscribed to this source, and orders them by
             // ascending distance.
-            _servers = servers
+            _serversByDistance = servers
                 .Select(SpeedGuideServerListItemCreate)
                 .OrderBy(item => item.Server.DistanceKm)
                 .ToReadOnly ();
+
+            // The rows keep the order the user chose last.
+            _servers = ServersSort ();
 
             // Ids with no matching server in the new list are skipped.
             ServerSelectionSet (selection);
@@ -191,8 +279,9 @@
         {
             foreach (string serverId in serverIds)
             {
-                // Only the first matching row is checked for each id.
-                SpeedGuideServerListItem item = Servers.FirstOrDefault (serverItem => serverItem.Server.EqualsOrContents (serverId));
+                // Only the nearest matching server is checked for each id, whatever order the rows
+                // are shown in.
+                SpeedGuideServerListItem item = _serversByDistance.FirstOrDefault (serverItem => serverItem.Server.EqualsOrContents (serverId));
 
                 if (item != null)
                 {
